Adapters built around a null object give no sign of it at all. The failure only shows up later, as a bare null reference inside some forwarding call, far from where the adapter was made. A failed `AdapteeAs<T1>()` also does not say which adapter it came from. We want both cases to leave a clear trace naming the adapter and the types involved, so preview and drawing failures can be traced quickly.

The `Adapter<T>` constructor stores its argument as is. The comment there admits this: a null adaptee is accepted and only fails later, when a forwarding call uses it. For `GH_PreviewWireArgsAdapter` that later point is the `Pipeline`, `Viewport` or `Color` property. A caller such as the preview data goo hands the adapter straight into its drawing code. By the time the `NullReferenceException` surfaces, nothing points back to the adapter that was constructed around null. `AdapteeAs<T1>()` is a bare double cast. When it fails, the runtime exception typically names the source and target types. It does not name the adapter class it came through, and the stack shows only the generic base method.

I do not want to turn the null case into an exception. The comment makes it a deliberate choice, and callers may rely on building adapters eagerly and never touching them. Adding a throw would change behaviour that other code may depend on. A diagnostic message at construction keeps behaviour identical and still records the moment things went wrong.

In the constructor I write a `System.Diagnostics.Debug.WriteLine` message when the adaptee is null. It names the concrete adapter (`GetType().Name`) and the adapted type (`typeof(T).Name`). I qualify the type fully so no new using is needed. Because `Debug.WriteLine` is conditional on DEBUG, release builds pay nothing. Comparing an unconstrained `T` to null compiles, and for value types it is simply false. The comment gets an extra sentence so it stays true. In `AdapteeAs<T1>()` I catch `InvalidCastException` and rethrow the same exception type. The new message names the adapter, the adaptee's runtime full type name and the requested type, and keeps the original as the inner exception. Callers that catch `InvalidCastException` see no difference in type. An `<exception>` doc tag records this.

There are edge cases. With a null adaptee and a reference-type `T1`, the cast succeeds and returns null, so the catch block is not reached. With a null adaptee and a value-type `T1`, unboxing throws `NullReferenceException`, which I let pass untouched. So whenever the catch runs, `_adaptee` is non-null, and calling `GetType()` on it is safe. Calling `GetType()` inside the base constructor returns the derived class, which is exactly what I want.

Take `new GH_PreviewWireArgsAdapter(null)`. Today it is silent. With the change, the debug output shows "GH_PreviewWireArgsAdapter was constructed with a null GH_PreviewWireArgs adaptee." Take a `DisplayPiplineAdapter` wrapping a real pipeline and calling `AdapteeAs<string>()`. It still throws `InvalidCastException`, but the message reads "DisplayPiplineAdapter cannot return its adaptee of type Rhino.Display.DisplayPipeline as System.String." A test should pin that the exception type is unchanged, that the inner exception is kept, and that successful casts return the same object as before.

@@ -20,7 +20,13 @@
     public Adapter(T adaptee)
     {
       // The adaptee is stored without a null check, so a null adaptee only fails later, when a
-      // forwarding call uses it.
+      // forwarding call uses it. A debug message records which adapter was built around null, so
+      // that later failure can be traced back to its construction.
+      if (adaptee == null)
+      {
+        System.Diagnostics.Debug.WriteLine(
+          string.Format("{0} was constructed with a null {1} adaptee.", GetType().Name, typeof(T).Name));
+      }
       _adaptee = adaptee;
     }
 
@@ -41,7 +47,27 @@
     /// </summary>
     /// <typeparam name="T1">Return type.</typeparam>
     /// <returns>Adaptee as return type.</returns>
-    public T1 AdapteeAs<T1>() { return (T1) (object) _adaptee; }
+    /// <exception cref="System.InvalidCastException">
+    /// Thrown when the adaptee cannot be converted to <typeparamref name="T1"/>; the message names
+    /// the adapter, the runtime type of the adaptee and the requested type.
+    /// </exception>
+    public T1 AdapteeAs<T1>()
+    {
+      try
+      {
+        return (T1) (object) _adaptee;
+      }
+      catch (System.InvalidCastException ex)
+      {
+        throw new System.InvalidCastException(
+          string.Format(
+            "{0} cannot return its adaptee of type {1} as {2}.",
+            GetType().Name,
+            _adaptee.GetType().FullName,
+            typeof(T1).FullName),
+          ex);
+      }
+    }
   }
 
   /// <summary>
